When the last step of setup cannot record the installation in the registry, it reports the error, but Finish then closes the wizard as if nothing were wrong. The toolkit is left on disk without the record that discovery relies on, and the user never gets a chance to fix the cause and try again. If recording failed, Finish should say so, give the reason, and let the user try again, close without the record, or stay on the page. When recording succeeded, Finish should close at once as it does today, and opening the step should never raise a prompt.

This step does two jobs: it tells the user where the toolkit is installed, and it adds the install to the list in the registry. The second job sits in a try block, and when it throws, the catch writes the message to the log and puts it in red on the status bar. Then the click handler for Finish calls Application.Exit with no condition at all. So the failure is shown but has no consequence, and the only button on the page throws away the one moment at which it could still be repaired.

The cause is that the outcome of the attempt is not kept anywhere. Once the catch has written its two messages, nothing remembers that the record is missing, so Finish cannot tell a good ending from a bad one. The recording code is also inline in Init, which by the header's account does its work only on the first call, so calling Init again is no way to get a second attempt. I need to remember the failure and to have something that can be run more than once.

I move the existing try and catch into a private method, RecordInstall, which Init calls at the point where the block stands now. A private string, _recordError, holds the message of the last failure. It is cleared at the start of each attempt and set in the catch. I prefer the string to a plain flag because the prompt should state the reason, and because null then covers both a successful attempt and no attempt at all. A click on Finish before Init has run therefore still exits directly, as it does now.

The other obvious route is to turn Next into a retry button. The header is explicit that Next and Back stay hidden and disabled on this step, and the wizard probably reads those properties to drive its own buttons, so I leave that contract alone. A separate button on the page would need layout work for a case that should be rare. Finish is where the user decides to leave, so it is the natural place to ask.

The prompt offers Yes, No and Cancel. Yes runs the recording again, and the loop asks once more if it fails again, this time with the newer message. No leaves the loop and exits without the record, so nobody is trapped when the registry stays out of reach. Cancel returns to the page, which lets the user read or copy the log and come back later. Closing the dialog with its X counts as Cancel, which is the harmless reading.

Take a failure whose message is "Access denied." Today the log and the status bar both carry that text, and a click on Finish ends the application immediately. With the change the same two messages appear, _recordError holds "Access denied.", and Finish shows it in a dialog. If the user corrects the permission and picks Yes, the second attempt leaves _recordError null, the loop ends and the application exits. In a run where the first attempt works, _recordError is null from the start, the loop body never runs, and Finish behaves exactly as before.

Repeating the attempt should be safe for the stored list, since the comment in the try block says the rewrite keeps one entry per base folder, the newest. A retry would then replace an entry and not double it. What still has to be checked is how the registry helper behaves if it fails partway through a write. Each further failure adds another line to the log, which I find useful, because it shows that the retry really took place.

A test already constructs this control and calls Init directly, so Init must never open a dialog; keeping the prompt in the click handler ensures that. A test worth adding makes the registry write fail and checks that Init still returns and logs the message. The three answers are harder to automate because the dialog is modal, so I would go through them by hand with the key made read-only. The header comment describes Finish as a plain exit, so it has to mention the question as well.

@@ -1,8 +1,9 @@
 /*
  * Closes out an Install or Update wizard. On its first Init, it reports where the toolkit was
  * installed and adds the current install to the list kept in the registry. After that, the only
- * way out is Finish, which exits the application. Next and Back stay hidden and disabled, and
- * their click handlers return false.
+ * way out is Finish, which exits the application. If the install could not be recorded, Finish
+ * first asks whether to try again, close without the record or stay. Next and Back stay hidden
+ * and disabled, and their click handlers return false.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,20 @@
             lblTitle.Text = SetupInfo.WizardType == WizardType.Update ? "Update Complete" : "Installation Complete";
             txtStatus.AppendText("CloudFax Toolkit " + SetupInfo.InstallerVersion.AssemblyVersion + " is installed in " + SetupInfo.BaseFolder + "." + Environment.NewLine);
 
+            RecordInstall();
+        }
+
+        // Message of the last failed attempt to record the install; null if there was none.
+        private string _recordError = null;
+
+        /// <summary>
+        /// Adds the current install to the registry list and reports the outcome. Can be called
+        /// again after a failure.
+        /// </summary>
+        private void RecordInstall()
+        {
+            _recordError = null;
+
             try
             {
                 // The rewrite keeps one entry per base folder, the newest, so an update only
@@ -45,7 +60,8 @@
             catch (Exception ex)
             {
                 // If the registry write fails, the message goes to the log and, in red, to the
-                // status bar. The step stays on screen and Finish still exits.
+                // status bar. The step stays on screen and Finish offers another attempt.
+                _recordError = ex.Message;
                 txtStatus.AppendText("The installation could not be recorded in the registry: " + ex.Message + Environment.NewLine);
                 AppHelper.SetStatusText("Status: The installation could not be recorded in the registry: " + ex.Message, System.Drawing.Color.Red);
             }
@@ -63,6 +79,23 @@
 
         private void cmdFinish_Click(object sender, EventArgs e)
         {
+            // Discovery cannot find an install that is missing from the registry, so leaving
+            // without the record has to be the user's choice.
+            while (_recordError != null)
+            {
+                var answer = MessageBox.Show(this,
+                    "The installation could not be recorded in the registry: " + _recordError + Environment.NewLine + Environment.NewLine +
+                    "Do you want to try again?  Choose No to close without the record, or Cancel to stay on this page.",
+                    "Installation Not Recorded", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+                if (answer == DialogResult.Cancel)
+                    return;
+                if (answer == DialogResult.No)
+                    break;
+
+                RecordInstall();
+            }
+
             Application.Exit();
         }
     }
